The climbing helper in the end-to-end play tests gives up silently. It stops after a fixed number of hops, when the round ends, when a portal starts, or when no target is reachable. It then returns as if the goal had been met, and every test carries on. A test that never reached its height or its wing pickup fails later with a confusing assertion, or passes for the wrong reason. Each climb should report whether its goal was actually reached, and the tests should check that. The hop limit should be adjustable so this behaviour can be tested quickly.

Climb is an empty for loop whose condition does all the work. It checks the hop counter against 150, then `!done()`, then that the game state is still `GameState.Game`, then that the bird is not teleporting, and only then calls Hop. Hop returns false when no outer or guide target is reachable. So the loop ends for five different reasons, and only one of them means the caller got what it asked for. Climb returns void, so the caller never learns which reason it was.

The tests lean heavily on Climb. Climbing asks for a height above 15 and then above 85 twice. Wings asks first for a wing in `wingList` and then for the bird to be teleporting. PlanksByRoundAndDifficulty asks for more than four planks and for `plankDifficultyLevel` of at least 5. EndScreenMessageByDistance asks for heights from a list. None of these calls is checked.

If a climb stalls, the next assertion decides the outcome, and that assertion is about something else. After the climb to 85, Climbing asserts that the camera is above 60. A stalled climb would then look like a camera bug. In Wings, `wingList[0]` would throw an index error instead of saying that no wing was picked up. The end-screen test could compare a message for the wrong distance band and fail with a message mismatch that points nowhere near the cause.

My fix is for Climb to return `done()` after the loop, so it is a bool, and for each call site to wrap the call in `Assert.True`. Returning `done()` again, rather than tracking why the loop broke, is simple and also right. The loop either stopped because done held, in which case it still holds since nothing advances time in between, or it stopped for another reason. In that case done was false at the last check and no hop has run since. I considered returning an enum of stop reasons. That would mean splitting the single condition into separate checks, and no test needs to tell the reasons apart yet. I also considered an assertion inside Climb itself. That would break any future caller that deliberately climbs until the round ends, so the decision belongs to the caller.

The return type changes from void to bool. That is source compatible, because C# lets a call statement discard the result, so any call that ignores it still compiles.

The second part is an optional hop limit, `hops`, defaulting to 150, the value now hard-coded in the condition. Existing calls keep exactly the same behaviour. The comment that says the loop stops after 150 hops has to be rewritten to name the parameter and its default, or it becomes false.

With the limit I can add a direct test of the new contract without a long climb. First, `Climb(p, () => true)` in a fresh normal round must return true. Because done is checked before Hop, the bird must not move, so its position equals the one taken just before. Second, `Climb(p, () => false, 2)` must return false after at most two hops. In a normal round the first planks are easy planks at 6 and 12, per the existing plank-list assertion, so two hops should find targets. The round should therefore still be in `GameState.Game`, with the bird higher than it started. That pins down both branches of the return value and checks that the limit really bounds the loop.

A few edge cases in the call sites need thought. In Wings, the second climb's done is `p.Bird.Teleporting`. The loop checks done before the teleporting test, so when a portal opens, done holds and Climb returns true, which is what the test wants. In EndScreenMessageByDistance the last entry uses h = -1, so `At(p).y > -1` holds at once in a new round and Climb returns true without hopping. Wrapping that call in Assert.True is still correct. The tutorial-round climb in PlanksByRoundAndDifficulty only needs a fifth plank to be spawned, and the assertion there makes that explicit.

Here are the values before and after. Take `Climb(p, () => At(p).y > 15)` in a round where Hop finds nothing reachable with the bird at y 9. Today the loop exits on Hop's false, Climb returns nothing, and the test goes on to "wait 4" and "click Home". The first failure may then be the best-height graphic assertion. Under the new lines Climb returns false, since 9 > 15 is false, and Assert.True fails right at the climb. Now take `Climb(p, () => false, 2)`. Today no such call is possible and the limit is always 150. Under the new lines it makes two hops and returns false.

I am not touching Hop, Aim or the other assertions. This is only about making every climb's goal an explicit checked condition and making the limit a parameter.

@@ -75,13 +75,16 @@
         return true;
     }
 
-    static void Climb(Play p, Func<bool> done)
+    static bool Climb(Play p, Func<bool> done, int hops = 150)
     {
         // The loop body is empty; each pass makes one Hop from inside the condition. That Hop runs
         // only after done, the game state and teleporting have been checked. The loop stops after
-        // 150 hops, when done holds, when the round or a portal is running, or when no outer or
-        // guide target is reachable.
-        for (int i = 0; i < 150 && !done() && p.Game.gameState == GameState.Game && !p.Bird.Teleporting && Hop(p, "TargetOuter", "TargetGuide"); i++) { }
+        // hops hops (150 unless given), when done holds, when the round has ended or a portal is
+        // running, or when no outer or guide target is reachable.
+        for (int i = 0; i < hops && !done() && p.Game.gameState == GameState.Game && !p.Bird.Teleporting && Hop(p, "TargetOuter", "TargetGuide"); i++) { }
+        // Only the first of those reasons means the goal was met; nothing advances time after the
+        // last check, so done still tells a finished climb from one that gave up.
+        return done();
     }
 
     [Fact]
@@ -184,10 +187,10 @@
     public void Climbing()
     {
         var p = Normal();
-        Climb(p, () => At(p).y > 15);
+        Assert.True(Climb(p, () => At(p).y > 15));
         p.Do("wait 4", "click Home", "wait 0.1", "click Play");
         Assert.True(p.Game.bestHeightGraphic.activeSelf);
-        Climb(p, () => At(p).y > 85);
+        Assert.True(Climb(p, () => At(p).y > 85));
         Stay(p);
         // While the bird only holds on, the camera keeps rising. Planks more than 26 below it and
         // trunks more than 35 below it are gone, two trunks remain, and both difficulty levels are
@@ -204,7 +207,7 @@
         p.Do("tap");
         Until(p, () => p.Screen.Contains("Restart (button)"));
         p.Do("click Restart", "wait 0.1");
-        Climb(p, () => At(p).y > 85);
+        Assert.True(Climb(p, () => At(p).y > 85));
         Assert.Equal(2f, p.Game.difficultyLevel.Value);
     }
 
@@ -239,9 +242,9 @@
     public void Wings()
     {
         var p = Normal();
-        Climb(p, () => p.Game.wingList.Count > 0);
+        Assert.True(Climb(p, () => p.Game.wingList.Count > 0));
         Assert.InRange(p.Game.wingList[0].transform.position.y, 530, 545);
-        Climb(p, () => p.Bird.Teleporting);
+        Assert.True(Climb(p, () => p.Bird.Teleporting));
         Assert.Equal(1, Count("land_wings"));
         var bare = p.Game.plankManager.activePlanks.Where(k => k.activeTargets.Count == 0).Select(k => k.transform.position.y);
         Assert.Equal(3, bare.Count());
@@ -298,11 +301,11 @@
         Until(p, () => At(p).y > 6);
         p.Do("tap");
         Until(p, () => p.Bird.GetComponent<Rigidbody>().velocity.y < 0 && At(p).y < 6.5);
-        Climb(p, () => p.Game.plankManager.activePlanks.Count > 4);
+        Assert.True(Climb(p, () => p.Game.plankManager.activePlanks.Count > 4));
         Assert.Matches("planks=Start Wall@0,Tutorial Plank 1@6,Tutorial Plank 2@12,Tutorial Plank 3@18,Easy Plank .@24$", p.Screen);
         p = Normal();
         Assert.Matches("planks=Start Wall@0,Easy Plank .@6,Easy Plank .@12$", p.Screen);
-        Climb(p, () => p.Game.plankDifficultyLevel.Value >= 5);
+        Assert.True(Climb(p, () => p.Game.plankDifficultyLevel.Value >= 5));
         Hop(p, "TargetOuter");
         Stay(p);
         var planks = p.Game.plankManager.activePlanks;
@@ -319,11 +322,26 @@
         var p = Normal();
         foreach (var (h, message) in new[] { (130, "(NEW BEST!|RECORD!)"), (100, "NOT BAD"), (80, "KEEP TRYING"), (-1, "YOU CAN DO BETTER") })
         {
-            Climb(p, () => At(p).y > h);
+            Assert.True(Climb(p, () => At(p).y > h));
             p.Do("tap");
             Until(p, () => p.Screen.Contains("Home (button)"));
             Assert.Matches("Distance \"" + p.Game.furthestDistanceTravelled + "\"(?s).*Message \"" + message + "\"", p.Screen);
             p.Do("click Home", "wait 0.1", "click Play");
         }
     }
+
+    [Fact]
+    public void ClimbReportsWhetherGoalWasMet()
+    {
+        var p = Normal();
+        Vector3 start = At(p);
+        // A goal that already holds is met before any hop, so the bird stays where it is.
+        Assert.True(Climb(p, () => true));
+        Assert.Equal(start, At(p));
+        // A goal that never holds ends at the hop limit and is reported as not met, while the
+        // round goes on with the bird higher than before.
+        Assert.False(Climb(p, () => false, 2));
+        Assert.Equal(GameState.Game, p.Game.gameState);
+        Assert.True(At(p).y > start.y);
+    }
 }
